SimpleIf can compare its source property with only one configured value. A mapping that should treat several codes alike, say "Y" and "P" in a hold field, has to nest a second SimpleIf in the false branch and repeat the whole true mapping there, and the copies can drift apart.

Let one SimpleIf in the mapping XML carry any number of further test values beside the existing one, and take the true branch when the property equals any of them. Matching stays exact and case-sensitive. Mappings that give one value, or none, must behave and serialise as they do now.

The decision in this class comes down to one line at the end of TestCondition: the tested field is turned into text and passed to string.Equals together with TestedValue. TestedValue is a single string read from the value attribute, so a configuration can express "this field is Y" but not "this field is Y or P". Nothing else in the test offers a second value to compare with.

The limitation can be worked around, because SimpleIf is itself an ITransformation and both branches accept one. A second SimpleIf goes into the false branch, tests the same property against the next value, and carries a copy of the first one's true mapping. With three codes there are three copies. Each has to be kept identical by hand, and a correction made in one and forgotten in another gives different output for codes that are meant to be equivalent. That duplication is what I want to remove.

I considered splitting the existing value attribute on a separator such as a comma or a bar. That needs no new member, but it changes the meaning of configurations that already exist: a value containing the separator matches literally today and would stop doing so. It would also call for an escaping rule. I prefer to leave value exactly as it is and put the further values somewhere new.

The new place is a list of strings, AlternativeValues, marked with XmlElement so that each entry is its own orvalue element inside the transformation. XmlSerializer handles a List of string natively, so it needs none of the object-typed detour that the branches use because of their interface type. One element per value also means any text can be a value, commas included. The lower-case element name follows the style of the property and value attributes.

Stored mappings matter here. I know that DictionaryTransformation includes SimpleIf for XML serialisation, and that the pipeline tests configure one with property HOLD and value Y. XML like that has no orvalue elements, so the list stays empty after reading. An empty list under XmlElement writes no elements, so saving such a mapping again produces nothing new either.

The property starts as an empty list and its setter turns null into a fresh empty list. The matching code can then loop and count without caring how the object was built, and code that constructs a SimpleIf directly can add to the list straight away.

The part that needs thought is null. At present a null field becomes a null text, and string.Equals(null, null) is true, so a SimpleIf with no value attribute acts as an "is this field null" test. The comment in TestCondition states this deliberately, so it has to survive. Once alternatives exist, though, someone may reasonably leave out value and list every code as an element. If the null TestedValue still took part, a null field would quietly take the true branch although null is nowhere among the listed codes.

So I let a null TestedValue count only when there are no alternatives. With alternatives present, a missing value attribute just means that all the values were given as elements. No existing configuration can be in that combined state, which leaves me free to pick the less surprising meaning. The cost is that "null or P" cannot be written simply by omitting value and adding P. That seems the right trade, since the accidental version of it would be hard to notice, and code that really wants it can put a null entry in the list.

Take HOLD containing "P" with value "Y". Under the present lines the call is string.Equals("P", "Y"), which is false, and no setting on this SimpleIf can change that. Under the new lines, with one orvalue of "P", the loop compares "P" with "P" and the test is true, so MappingIfTrue is chosen. If the orvalue element is absent, the loop has nothing to visit and the final comparison is again "P" against "Y", giving false as before.

Now take a null HOLD with no value attribute. The present lines return true. The new lines also return true when the list is empty, because the guard requires a count above zero and the final comparison is still null with null. With orvalue elements "Y" and "P", neither equals null, the guard applies, and the result is false.

I put the matching into a small private method and leave TestCondition to fetch the field and make its text. TestCondition keeps its signature and stays virtual, so a subclass that overrides it still compiles and still decides for itself. The early return for a missing TestedProperty also stays first, so alternatives without a property never make the test true, and the lookup in the source is the same indexer call, with the same behaviour for a missing key. Comparison remains ordinal and case-sensitive for every value. A case-insensitive mode is a separate wish, and mixing it in would blur this one.

Several comments describe a single value and would become wrong or incomplete: the header, the class summary, the summaries of TestedProperty and TestedValue, and those of the two mapping properties, which speak of TestedValue being equal or unequal to TestedProperty. I reword them along with the code. The class documentation also gains a short XML example, since the element name is something people who write mappings have to know.

Tests should pin down a match on value, a match on the first and on a later alternative, and a miss on all of them. They should cover a null field in the three relevant setups: no value and no alternatives, alternatives only, and value plus alternatives. An empty orvalue element should match an empty text but not a null field, and "p" should not match "P". A round trip through XmlSerializer is worth having too, checking that two alternatives come back in order and that a SimpleIf without any writes no orvalue element. The existing HOLD mapping serves as the check that single-value configurations are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Chooses between two nested transformations by comparing one source field, as text, with a
- * configured value, and runs only the chosen branch against the same source and destination. The
+ * configured value and any number of alternative values, and runs only the chosen branch against
+ * the same source and destination. The alternatives are a plain list of strings, which
+ * XmlSerializer reads and writes directly as repeated elements. The
  * branches go to and from XML through the object-typed properties, because XmlSerializer cannot
  * handle interface-typed members. For the same reason the ITransformation properties are marked
  * XmlIgnore.
@@ -14,14 +16,26 @@
 namespace RALDEMEX.Ulysses5.Services.DataTransfer.Transformation
 {
     /// <summary>
-    /// A mapping that decides which mapping to use depending on whether a tested property is a test value.
+    /// A mapping that decides which mapping to use depending on whether a tested property is one of
+    /// the test values.
     /// </summary>
+    /// <example>
+    /// Uses the first mapping when HOLD is "Y", "P" or "R", and the second one otherwise:
+    /// <code>
+    /// &lt;transform xsi:type="SimpleIf" property="HOLD" value="Y"&gt;
+    ///   &lt;orvalue&gt;P&lt;/orvalue&gt;
+    ///   &lt;orvalue&gt;R&lt;/orvalue&gt;
+    ///   &lt;mappingtrue xsi:type="..." /&gt;
+    ///   &lt;mappingfalse xsi:type="..." /&gt;
+    /// &lt;/transform&gt;
+    /// </code>
+    /// </example>
     public class SimpleIf : ITransformation
     {
 
         private string m_testedProperty;
         /// <summary>
-        /// The source property that will be compared to the test value.
+        /// The source property that will be compared to the test values.
         /// </summary>
         [XmlAttribute("property")]
         public string TestedProperty
@@ -32,13 +46,28 @@
 
         private string m_testedValue;
         /// <summary>
-        /// The test value.
+        /// The first test value, and the only one unless AlternativeValues has entries. When it is
+        /// null and there are no alternatives, the test asks whether the property is null. When it
+        /// is null and there are alternatives, only the alternatives are compared.
         /// </summary>
         [XmlAttribute("value")]
         public string TestedValue
         {
             get { return m_testedValue; }
             set { m_testedValue = value; }
+        }
+
+        private List<string> m_alternativeValues = new List<string>();
+        /// <summary>
+        /// Further test values, each written as an element of its own. The tested property needs to
+        /// equal only one of them, or TestedValue. The list is empty when none are configured, and
+        /// an empty list writes no elements. It is never null: setting null leaves an empty list.
+        /// </summary>
+        [XmlElement("orvalue")]
+        public List<string> AlternativeValues
+        {
+            get { return m_alternativeValues; }
+            set { m_alternativeValues = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -48,7 +77,8 @@
         private ITransformation m_mappingIfTrue;
 
         /// <summary>
-        /// The mapping on TestedValue = TestedProperty.
+        /// The mapping used when TestedProperty equals TestedValue or one of the
+        /// AlternativeValues.
         /// </summary>
         [XmlIgnore]
         public ITransformation MappingIfTrue
@@ -59,7 +89,8 @@
 
         private ITransformation m_mappingIfFalse;
         /// <summary>
-        /// The mapping on TestedValue != TestedProperty.
+        /// The mapping used when TestedProperty equals none of the test values, or when no
+        /// TestedProperty is configured.
         /// </summary>
         [XmlIgnore]
         public ITransformation MappingIfFalse
@@ -121,15 +152,34 @@
         /// </summary>
         protected virtual bool TestCondition(IDictionary<string, object> source)
         {
-            // The comparison is ordinal and case-sensitive on the value's ToString: the int 5
-            // matches "5", but "Yes" does not match "yes". A null value becomes a null string,
-            // which matches only when TestedValue is also null, that is, when no value attribute
-            // was configured. With no property configured the test is false.
+            // The comparison is on the value's ToString, so the int 5 matches "5". A null value
+            // becomes a null string. With no property configured the test is false, whatever test
+            // values there are.
             if (null == TestedProperty) return false;
             object propertyValue = source[TestedProperty];
             string propertyText = null;
             if (null != propertyValue) propertyText = propertyValue.ToString();
-            return (string.Equals(propertyText, TestedValue));
+            return MatchesAnyValue(propertyText);
+        }
+
+        /// <summary>
+        /// Tells whether the text of the tested property equals TestedValue or one of the
+        /// AlternativeValues.
+        /// </summary>
+        private bool MatchesAnyValue(string propertyText)
+        {
+            // Every comparison is ordinal and case-sensitive: "Yes" does not match "yes".
+            foreach (string alternative in m_alternativeValues)
+            {
+                if (string.Equals(propertyText, alternative)) return true;
+            }
+
+            // TestedValue is null when no value attribute was configured. On its own that makes
+            // this a test for a null property. Next to alternatives it only means that all the
+            // values were given as elements, so a null property must not match because of it.
+            if (null == TestedValue && m_alternativeValues.Count > 0) return false;
+
+            return string.Equals(propertyText, TestedValue);
         }
     }
 }
